The reflection-driven theory checks only that each table's first load reads back by key. Only the artikul and catch-chance facts check that a new load replaces the old data, so any other table that kept stale records across loads would pass unnoticed. Every table found by reflection should also be reloaded and shown to drop what the earlier load put in.

The theory builds a table of each reflected type and puts one default record under a key. For string keys the key is "key", and for other keys it is 7. It serializes the table with protobuf-net's NonGeneric API, deserializes it, and hands the copy to the singleton's InitData. It then asserts that GetObjectByKey finds a record of the right type under the key and returns null for the absent key, 8 or "absent". That is one load into an empty or earlier-filled singleton. Nothing in the theory shows that a later load discards what an earlier one held. The replacing behaviour is pinned only for ArtikulStorageData, and in passing for CatchChanceModifierStorageData. The map, bonus, settings and other tables are never reloaded under test.

I want the theory to load each singleton a second time, holding only the absent key. After that the first key must read as null and the absent key must read back as a record of the value type. For an int-keyed table the first load gives a record for 7 and null for 8. After the second load, 7 gives null and 8 gives a record. A string-keyed table behaves the same way with "key" and "absent". This reuses the two keys the theory already derives, so no new assumption about key types creeps in.

Doing the round trip a second time would duplicate the CreateInstance, Data-property, MemoryStream and Serialize/Deserialize lines. Instead I fold them into a local function inside the theory. It takes a key and returns the deserialized table holding one default record under that key. It captures type and types, which are already in scope, so the first load becomes a single call and the reload another. I keep the comment about NonGeneric serialization on the helper, where that call now lives. Moving this into the Support helper is not an option, because Support.Load is generic over the table type, and the theory only has a Type object. A second, hand-written fact per table would defeat the point of finding the tables by reflection.

There are edge cases. MapStorageData probably resolves its parts from other singletons during InitData. A default MapData record already loads in the first pass, and it has the same empty ids in the second pass, so the reload should behave the same way. The reload leaves each singleton holding only the absent key. The facts that use singletons load their own data before reading, so that leftover state should not leak into them, though this is still worth checking. The test should pin that the old key vanishes and that the new key is present, not merely that the old one is gone. A table whose InitData wrongly cleared everything would otherwise pass.

The file's header comment says that the theory runs only the round trip, and that the facts cover replacing old data on each load. That is no longer accurate, so I reword it. The theory now covers the reload for every table. The facts still cover the dropping of old index entries for artikuls, and the other checks they already make.

@@ -1,8 +1,9 @@
 /*
  * Checks the static tables, each filled from protobuf bytes into a storage and read back. The
- * theory finds every table type by reflection and runs the same round trip on it, while the facts
- * cover nested records, the replacing of old data on each load, the lookups particular to some
- * tables, and the hash indexes on their own. Support.Load hands a table to a storage and returns
+ * theory finds every table type by reflection and runs the same round trip on it, then loads it
+ * again to see the second load replace the first, while the facts cover nested records, the
+ * dropping of old index entries on each load, the lookups particular to some tables, and the
+ * hash indexes on their own. Support.Load hands a table to a storage and returns
  * that storage, so later loads into the same singleton can be seen through the earlier reference.
  */
 using System;
@@ -42,23 +43,33 @@
         object key = types[0] == typeof(string) ? (object)"key" : 7;
         object absent = types[0] == typeof(string) ? (object)"absent" : 8;
 
-        var table = Activator.CreateInstance(type);
-        var record = Activator.CreateInstance(types[1]);
-        ((IDictionary)type.GetProperty("Data").GetValue(table))[key] = record;
-        var bytes = new MemoryStream();
-        // NonGeneric serialization is used because the table's type is only known as a Type
-        // object.
-        Serializer.NonGeneric.Serialize(bytes, table);
-        bytes.Position = 0;
+        // Builds a table of this type holding one default record under the given key and returns
+        // its copy after a protobuf round trip. NonGeneric serialization is used because the
+        // table's type is only known as a Type object.
+        object RoundTrip(object k)
+        {
+            var table = Activator.CreateInstance(type);
+            ((IDictionary)type.GetProperty("Data").GetValue(table))[k] = Activator.CreateInstance(types[1]);
+            var bytes = new MemoryStream();
+            Serializer.NonGeneric.Serialize(bytes, table);
+            bytes.Position = 0;
+            return Serializer.NonGeneric.Deserialize(type, bytes);
+        }
 
         // The static Get property yields the shared instance, the one that InitData loads.
         var singleton = (IStorageData)type.GetProperty("Get").GetValue(null);
-        singleton.InitData(Serializer.NonGeneric.Deserialize(type, bytes));
+        singleton.InitData(RoundTrip(key));
 
         var getObjectByKey = type.GetMethod("GetObjectByKey");
         Assert.IsType(types[1], getObjectByKey.Invoke(singleton, new[] { key }));
         // Key 8 was never added, so the lookup must give null rather than throw.
         Assert.Null(getObjectByKey.Invoke(singleton, new[] { absent }));
+
+        // A second load holding only the absent key replaces the first for every table: the old
+        // key is gone and the new one reads back.
+        singleton.InitData(RoundTrip(absent));
+        Assert.Null(getObjectByKey.Invoke(singleton, new[] { key }));
+        Assert.IsType(types[1], getObjectByKey.Invoke(singleton, new[] { absent }));
     }
 
     [Fact]
